Zooming with Ctrl and the mouse wheel should keep the part of the page under the pointer where it is. Today the content drifts away from the pointer, and the further the document is scrolled, the worse it gets. Horizontally, the view can even move the wrong way once the pages are enlarged. At the largest or smallest zoom, turning the wheel further still scrolls the document although the zoom no longer changes. Please make wheel zooming stay anchored at the pointer in both directions, and leave the scroll position alone when a limit is reached. The zoom steps and limits should stay as they are.

The wheel handler computes new scroll offsets first and then calls ChangeZoom. Each offset moves toward the pointer by the distance between them times zoomDelta. That would suit a pointer position that jumps to the corner of the view, but it is not what holds a point still. When content grows, a point's distance from the content origin grows by the zoom factor, so the offset has to grow by that whole extra distance, not by a share of the gap between offset and pointer.

Take a vertical case with Zoom at 1, VerticalOffset 1000, ZoomCenter.Y 1200 and a delta of 0.06. The pointer then sits 200 below the top of the viewport. The present formula gives 1000 + 200 × 0.06 = 1012. After the zoom, the point that was at 1200 lies at 1272, so it shows up at 260 rather than 200. The right offset is 1272 − 200 = 1072. The error is proportional to the existing offset, which is why the start of a document looks nearly fine and later pages slide away.

The horizontal line has a further problem: it uses ZoomCenter.X as it stands, while the vertical line multiplies ZoomCenter.Y by Zoom. That multiplication suggests the position relative to _pagesItemsControl comes in unscaled page units, whereas the scroll offsets are scaled. With Zoom 2, a horizontal offset of 700 and ZoomCenter.X 500, the pointer is over scaled position 1000, yet the formula gives 700 + (500 − 700) × 0.06 = 688 and moves the view left. A ratio of 2.06 / 2 = 1.03 should take it to 1000 × 1.03 − 300 = 730.

The third fault is at the limits. The offsets use the requested delta, but ChangeZoom may clamp it. With Zoom already at 20, an offset of 5000 and ZoomCenter.Y of 300, a notch of 0.06 moves the offset to 5060 while Zoom stays 20. The scroll calculation therefore needs to know what the zoom really did, and only ChangeZoom knows that.

I could patch the horizontal line by multiplying by Zoom and add a check for the limit, but the proportional formula would remain wrong. I could also keep ZoomCenter and add its coordinate times the zoom change, which is correct only if that position really is in unscaled units. That depends on how the template applies the zoom, so I prefer to measure the pointer against _scrollViewer. Offset plus pointer is then the scaled content position, and multiplying by the zoom ratio and subtracting the pointer gives the new offset. Both axes share one small helper, so they cannot diverge again.

ChangeZoom returns the ratio between the clamped result and the previous zoom. At a limit that is 1, and the helper hands back the old offset, apart from rounding. A partly clamped step such as 19.98 to 20 scrolls only for the part that took effect. A previous zoom of zero or below, which a fit in a very narrow viewer can probably produce, has no meaningful ratio, so I return 1 there and avoid dividing by zero. I read the pointer and both offsets before the zoom changes, so all three describe the same state.

Zooming out near the top or left edge can produce a negative offset, and zooming near the end can exceed the extent. I leave both to the ScrollViewer, which limits requested offsets to its scrollable range. At those edges the anchor has to give way, as there is no content to scroll to. Page margins that do not scale would also leave a small error, which still has to be checked against the template. ZoomCenter keeps its value and meaning because a template may bind to it; it just no longer feeds the scrolling. The measurement grid reads Zoom from the viewer, and the zoom value after each notch is the same as before.

A test should pin the two offset examples, 1072 and 730, and check that a notch in followed by a notch out returns to the starting offset when no edge interferes. It should also check that a further notch at either limit leaves both offsets and Zoom unchanged, and that a step clamped from 19.98 uses the ratio 20 / 19.98.

@@ -81,6 +81,10 @@
             set { SetValue(ZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Pointer position relative to the pages control at the last Ctrl+wheel step. The scroll
+        /// offsets are worked out from the position in the scroll viewer instead.
+        /// </summary>
         public Point ZoomCenter
         {
             get { return (Point)GetValue(ZoomCenterProperty); }
@@ -103,10 +107,13 @@
 
         /// <summary>
         /// Adds the delta and clamps to [ZOOM_MIN, ZOOM_MAX]; e.g. Zoom 19.98 plus 0.06 becomes 20.
-        /// </summary>
-        private void ChangeZoom(double zoomDelta)
-        {
-            double newZoom = Zoom + zoomDelta;
+        /// Returns the new zoom divided by the previous one, which is 1 if a limit was already
+        /// reached.
+        /// </summary>
+        private double ChangeZoom(double zoomDelta)
+        {
+            double oldZoom = Zoom;
+            double newZoom = oldZoom + zoomDelta;
             if (newZoom < ZOOM_MIN)
             {
                 newZoom = ZOOM_MIN;
@@ -117,6 +124,19 @@
             }
 
             Zoom = newZoom;
+
+            // A fit in a very narrow viewer can leave a zoom of 0 or less, which has no usable ratio.
+            return oldZoom > 0 ? newZoom / oldZoom : 1;
+        }
+
+        /// <summary>
+        /// Scroll offset that keeps the content under the pointer in place after scaling; e.g.
+        /// offset 1000, pointer 200 and ratio 1.06 give 1200 × 1.06 − 200 = 1072. Results outside
+        /// the scrollable range are left for the ScrollViewer to limit.
+        /// </summary>
+        private static double GetAnchoredOffset(double offset, double pointer, double zoomRatio)
+        {
+            return (offset + pointer) * zoomRatio - pointer;
         }
 
 
@@ -164,17 +184,17 @@
                 double zoomDelta = e.Delta * ZOOM_MOUSE_WHEEL_SENSITIVITY;
                 ZoomCenter = e.GetPosition(_pagesItemsControl);
 
-                // Moves each offset toward the pointer in proportion to the delta; e.g. offset
-                // 100, center X 500 and delta 0.06 give 100 + 400 × 0.06 = 124.
-                double horzOffsetNew = _scrollViewer.HorizontalOffset + (ZoomCenter.X - _scrollViewer.HorizontalOffset) * zoomDelta;
-                double vertOffsetNew = _scrollViewer.VerticalOffset + (ZoomCenter.Y * Zoom - _scrollViewer.VerticalOffset) * zoomDelta;
-
-                _scrollViewer.ScrollToHorizontalOffset(horzOffsetNew);
-                _scrollViewer.ScrollToVerticalOffset(vertOffsetNew);
-
-                // Zoom changes after the offsets are set, so the vertical formula above uses the
-                // Zoom from before this step.
-                ChangeZoom(zoomDelta);
+                // Pointer and offsets are both in viewport units and are read before the zoom
+                // changes, so they describe the same state.
+                Point pointer = e.GetPosition(_scrollViewer);
+                double horzOffsetOld = _scrollViewer.HorizontalOffset;
+                double vertOffsetOld = _scrollViewer.VerticalOffset;
+
+                // The ratio reflects the clamped zoom, so nothing scrolls once a limit is reached.
+                double zoomRatio = ChangeZoom(zoomDelta);
+
+                _scrollViewer.ScrollToHorizontalOffset(GetAnchoredOffset(horzOffsetOld, pointer.X, zoomRatio));
+                _scrollViewer.ScrollToVerticalOffset(GetAnchoredOffset(vertOffsetOld, pointer.Y, zoomRatio));
             }
         }
 
